The daily purge judges every guest only on the dates stored in the guest row. For guests created from a booking, those dates are refreshed only when something happens to follow the stay. A stay moved to a later departure can therefore lose its guest and links on the old departure day while the guest is still in the house. A cancelled booking also keeps a seemingly fresh link until its old expiry.

The daily run should bring booking guests up to date with their stay before deciding on deletion. It should stop the links of guests whose stay is no longer confirmed. If a booking is reinstated later, staff have to lift that revocation by hand.

PurgeAsync takes today and the configured span once, then walks all guests from AllAsync. It deletes every guest for whom today has reached DeleteFrom, which is the departure plus the span plus one day. The guest it judges is exactly the stored row. For a guest that came from a booking, that row is only as current as the last time FollowStayAsync, LinkEventAsync or a direct edit saved a change through SaveAsync. The daily run itself never asks the booking side anything. The stay event is sent only by FollowStayAsync, and callers invoke that when they need it, probably when the guest's page is opened.

That produces a real data loss case. Take the default span of 14 and a stored departure of 2025-03-01, so DeleteFrom is 2025-03-16. Suppose the booking was extended to 2025-03-20 and the guest has not opened the guide since. On 2025-03-16 the present purge deletes the guest and its keys. The stay is still running, and its link should have been valid until 2025-04-03. Nothing in the run would have noticed the new departure.

The opposite case matters too. A booking cancelled weeks before arrival leaves the guest row untouched, not revoked, with a link that Valid still considers fresh until departure plus span. Staff looking at the guest list see a live guest that no longer exists on the booking side. Any path that checks Valid without following the stay still honours the link.

The fix belongs in the daily run, because that is the one place that judges all guests against today. Before the deletion test, each booking guest that is not revoked is followed to its current stay. The deletion day is then computed from the followed guest. A stay that answers as no longer confirmed is revoked, which is the file's existing way to stop links without deleting anything.

Revoked guests are not followed. A guest revoked by staff stays as it is, and a guest revoked by an earlier run does not cost an event every day. Non-booking guests are never asked, as before.

For this the run needs more than FollowStayAsync gives today. FollowStayAsync folds several outcomes into two shapes. It returns null for a stay no longer confirmed. It returns the unchanged guest when nobody answered, when nothing differs, and when SaveAsync rejects the new values. The purge has to tell a rejected save apart from "nothing to do" so it can log the error text. It also has to count real changes.

I therefore move the body into a private StayAsync that returns a small private record. The record holds a StayState: Unasked, Unanswered, Unchanged, Changed, Rejected or Gone. It also holds the guest as it now stands, plus the SaveAsync error for the rejected case. FollowStayAsync stays public with the same signature. It maps Gone to null and every other state to the returned guest. That is exactly today's result in every branch, including the rejected save, which used to yield `Link ?? g` and now yields the unchanged guest through the Rejected state.

I considered having the purge call FollowStayAsync directly and compare the returned guest's dates to the stored ones. That would guess at outcomes the lookup already knows. It could not report why a save was rejected, and it would treat "no answer" and "unchanged" alike only by accident.

Each lookup gets its own try with its own log line, "Aufenthalt zu Gästelink … nicht abgeglichen". If the booking side throws, that guest falls back to the stored row and the run behaves for it exactly as it does now. The existing deletion try and its "nicht gelöscht" message keep their meaning instead of also covering lookup failures. Cancellation still escapes both catches.

A rejected save is logged with the error SaveAsync returned, and the stored dates decide. I deliberately do not hold back deletion in that case. A booking whose dates can never pass Plausible or MaxNights would otherwise keep its guest forever.

One edge case is a Gone stay whose guest is already due for deletion in the same run. Revoking it first would be a pointless write just before the row disappears. So the revocation happens only while today is still before DeleteFrom, and the deletion below handles the rest. A cancelled stay keeps its row until the ordinary deletion day, because the deletion test is the same as before. Only the links stop working earlier.

For the cancellation example, say the booking for 2025-02-20 to 2025-03-01 is cancelled on 2025-02-10. Today the guest stays unrevoked until it is deleted on 2025-03-16. With the follow-up, the run on 2025-02-10 or the first one after it revokes the guest, and deletion still comes on 2025-03-16. Nothing lifts the revocation automatically, so a reinstated booking needs staff to undo it.

The changed dates go through SaveAsync as before. Everything it guarantees still holds: the plausibility window, MaxNights, and unit lookup. Source, reference, creation time and the check-in switch stay untouched, since the follow-up sends neither check-in nor those fields.

PurgeAsync still returns the number of deleted guests, which is all the daily hook awaits. The number of followed changes and revocations goes into one summary log line, written only when either is non-zero. The comments that now say the wrong thing need correcting. These are the header description of PurgeAsync, the note on which methods send the stay event, the comment claiming a non-confirmed status "returns null" inside the lookup, and the final count comment. The SetRevokedAsync summary gains a mention of its new caller.

A test should pin several things. A booking guest whose stay event reports a later departure survives the run on its old deletion day, and the row then carries the new departure. A guest whose event answers with a status other than "confirmed" ends up revoked but not deleted before its deletion day. A revoked guest receives no stay event. A throwing event handler leaves the old behaviour intact. FollowStayAsync should still return null for a cancelled stay and the unchanged guest for a rejected save.

@@ -4,9 +4,10 @@
  * departure day plus a configured number of days, counted in Berlin local dates. SaveAsync is the
  * single validating write path, used by direct edits, by LinkEventAsync when a booking asks for a
  * link, and by FollowStayAsync when a booking stay changes. MintAsync adds keys and FindAsync
- * resolves a presented token back to its guest. PurgeAsync removes guests past their deletion day
- * and then any keys left without a guest. Stay and check-in data are pulled from the booking side
- * through ctx.Events.CollectAsync.
+ * resolves a presented token back to its guest. PurgeAsync first follows every booking guest that
+ * is not revoked to its current stay, revoking those whose stay is no longer confirmed, then removes
+ * guests past their deletion day, judged on the followed dates, and then any keys left without a
+ * guest. Stay and check-in data are pulled from the booking side through ctx.Events.CollectAsync.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -56,8 +57,9 @@
     /// <summary>Die Tabellen der Gäste und ihrer Schlüssel.</summary>
     public const string TGuests = "guests", TKeys = "guest_keys";
     /// <summary>
-    /// Answered by LinkEventAsync; the two events below are sent out by FollowStayAsync and
-    /// CheckinAsync, each with the guest's reference.
+    /// Answered by LinkEventAsync; the two events below are sent out by CheckinAsync and by
+    /// FollowStayAsync, whose lookup PurgeAsync also uses for its daily follow-up, each with the
+    /// guest's reference.
     /// </summary>
     public const string LinkEvent = "lodging.guide_link";
     public const string CheckinEvent = "lodging.checkin";
@@ -272,7 +274,8 @@
         return new Saved(await GetAsync(ctx.Data, existing.Id, ct), null);
     }
 
-    /// <summary>Widerruft, ohne zu löschen.</summary>
+    /// <summary>Widerruft, ohne zu löschen; der tägliche Abgleich in <see cref="PurgeAsync"/> widerruft so auch Gäste,
+    /// deren Aufenthalt nicht mehr bestätigt ist.</summary>
     public static Task SetRevokedAsync(IPluginData data, long id, bool revoked, CancellationToken ct = default)
         => data.Table(TGuests).UpdateAsync(id, new Dictionary<string, object?> { ["revoked"] = revoked ? 1L : 0L }, ct);
 
@@ -291,7 +294,9 @@
             ["arrival_time"] = time, ["arrival_time_at"] = DateTime.UtcNow,
         }, ct);
 
-    /// <summary>Entfernt die Gäste ab <see cref="DeleteFrom"/> und alle Schlüssel, die keinem Gast mehr gehören.</summary>
+    /// <summary>Gleicht zuerst die nicht widerrufenen Gäste aus Buchungen mit ihrem Aufenthalt ab und widerruft die nicht
+    /// mehr bestätigten; entfernt dann die Gäste ab <see cref="DeleteFrom"/> und alle Schlüssel, die keinem Gast mehr
+    /// gehören.</summary>
     public static async Task<int> PurgeAsync(IPluginContext ctx, CancellationToken ct)
     {
         // Today and the span are taken once, so every guest in this run is judged against the same
@@ -299,8 +304,37 @@
         var today = Today;
         var days = Days(ctx);
         var gone = 0;
-        foreach (var g in await AllAsync(ctx.Data, ct))
-        {
+        // Counted for the closing log line only; the result still counts deleted guests.
+        var changed = 0;
+        var revoked = 0;
+        foreach (var stored in await AllAsync(ctx.Data, ct))
+        {
+            var g = stored;
+            // A booking guest that is not revoked is first followed to its stay, so a stay moved to a
+            // later departure is not deleted on its old one. A failed lookup is logged in its own try
+            // and the stored row decides, as it did before.
+            if (g.FromBooking && !g.Revoked)
+            {
+                try
+                {
+                    var stay = await StayAsync(ctx, g, ct);
+                    g = stay.Link;
+                    if (stay.State == StayState.Changed) changed++;
+                    else if (stay.State == StayState.Rejected)
+                        ctx.Log("Aufenthalt zu Gästelink " + g.Id + " nicht übernommen: " + stay.Error);
+                    // A stay no longer confirmed stops the links by revoking; a guest already due for
+                    // deletion in this run is left to the deletion below instead.
+                    else if (stay.State == StayState.Gone && today < DeleteFrom(g, days))
+                    {
+                        await SetRevokedAsync(ctx.Data, g.Id, true, ct);
+                        revoked++;
+                    }
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    ctx.Log("Aufenthalt zu Gästelink " + g.Id + " nicht abgeglichen: " + e.Message);
+                }
+            }
             // Each guest is deleted in its own try, so one failure is logged and the rest still
             // run; cancellation is not caught.
             try
@@ -325,7 +359,9 @@
         {
             if (!ids.Contains(k.Int("guest_id"))) await ctx.Data.Table(TKeys).DeleteAsync(k.Id, ct);
         }
-        // Counts deleted guests only, not removed keys.
+        if (changed + revoked > 0)
+            ctx.Log("Gästelinks abgeglichen: " + changed + " geändert, " + revoked + " widerrufen");
+        // Counts deleted guests only, not removed keys, followed stays or revocations.
         return gone;
     }
 
@@ -419,27 +455,52 @@
     /// <c>null</c>, wenn der Aufenthalt nicht mehr bestätigt ist.</summary>
     public static async Task<GuestLink?> FollowStayAsync(IPluginContext ctx, GuestLink g, CancellationToken ct)
     {
+        // Only a stay that is gone turns into null; every other outcome hands back the guest as it
+        // now stands, unchanged when nothing was asked, answered, different or accepted.
+        var stay = await StayAsync(ctx, g, ct);
+        return stay.State == StayState.Gone ? null : stay.Link;
+    }
+
+    /// <summary>
+    /// How a stay lookup ended: not a booking guest, no object answer, nothing different, saved,
+    /// rejected by SaveAsync, or no longer confirmed.
+    /// </summary>
+    private enum StayState { Unasked, Unanswered, Unchanged, Changed, Rejected, Gone }
+
+    /// <summary>
+    /// The outcome with the guest as it now stands; Error carries the SaveAsync message only for
+    /// <see cref="StayState.Rejected"/>.
+    /// </summary>
+    private sealed record StayCheck(StayState State, GuestLink Link, string? Error = null);
+
+    /// <summary>Der Abgleich hinter <see cref="FollowStayAsync"/> und dem täglichen Lauf in <see cref="PurgeAsync"/>.</summary>
+    private static async Task<StayCheck> StayAsync(IPluginContext ctx, GuestLink g, CancellationToken ct)
+    {
         // Guests not from a booking are returned unchanged without asking.
-        if (!g.FromBooking) return g;
+        if (!g.FromBooking) return new StayCheck(StayState.Unasked, g);
         // The first answer that is a JSON object decides; other answers are skipped.
         foreach (var node in await ctx.Events.CollectAsync(StayEvent, new JsonObject { ["ref"] = g.Ref }, ct))
         {
             if (node is not JsonObject o) continue;
             string Str(string k, int max) => GuideText.Line(o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "", max);
-            // Any status other than "confirmed", including a missing one, returns null to mark the
-            // stay as gone.
-            if (Str("status", 20) != "confirmed") return null;   // nicht mehr bestätigt
+            // Any status other than "confirmed", including a missing one, marks the stay as gone,
+            // which FollowStayAsync turns into null.
+            if (Str("status", 20) != "confirmed") return new StayCheck(StayState.Gone, g);   // nicht mehr bestätigt
             var values = new Dictionary<string, string>();
             if (Day(Str("arrival", 10)) is { } a && a != g.Arrival) values["arrival"] = DayText(a);
             if (Day(Str("departure", 10)) is { } d && d != g.Departure) values["departure"] = DayText(d);
             // An unknown unit leaves the guest's unit unchanged rather than failing.
             if (await UnitForAsync(ctx, GuideText.Slug(Str("source", 40)), GuideText.Slug(Str("unit", 80)), ct) is { } u
                 && u.Id != g.UnitId) values["unit_id"] = GuideText.I(u.Id);
-            // Only changed fields are saved; if SaveAsync rejects them, the unchanged guest is
-            // returned.
-            return values.Count == 0 ? g : (await SaveAsync(ctx, g.Id, values, ct)).Link ?? g;
+            if (values.Count == 0) return new StayCheck(StayState.Unchanged, g);
+            // Only changed fields are saved; if SaveAsync rejects them, the unchanged guest comes
+            // back together with the rejection message.
+            var saved = await SaveAsync(ctx, g.Id, values, ct);
+            return saved.Link is { } s
+                ? new StayCheck(StayState.Changed, s)
+                : new StayCheck(StayState.Rejected, g, saved.Error);
         }
-        return g;   // kein Ereignis: unverändert
+        return new StayCheck(StayState.Unanswered, g);   // kein Ereignis: unverändert
     }
 
     /// <summary>Fragt den Self-Check-in zum Beleg ab; <paramref name="mint"/> wird an die Buchung weitergegeben.</summary>
